When the dashboard opens before the antivirus services are ready, the first protection and update status queries come back unsuccessful and the combined status has no value for that part. Unless a change event happens to arrive, it stays that way until the regular 30-second refresh, so a user may stare at an unknown state for half a minute although the service recovered seconds later. The status should be asked for again shortly after such a failed first query, a limited number of times. The regular refresh keeps its rhythm, and a repeated failure must not overwrite a status received meanwhile.

The status queries are observables built with `Observable.FromAsync`, and both `GetProtectionStatus` and `GetUpdateStatus` turn any response other than `EResponse.SUCCESS` into none. That is a fair way to say "we do not know", but it is also the end of that query: it yields one value and completes. Nothing reacts to the failure itself, so the only things left to repair the value are a change event or the next tick of `_refreshStatusInterval`, which is 30 seconds.

The moment this hurts most is at subscription, when the dashboard has just been opened and probably the service behind it is still starting. A failure there is likely to be short, yet the wait is the full interval. Shortening `_refreshStatusInterval` would help, but it would raise the query load for the whole lifetime of every pipeline to solve a problem of the first few seconds. I prefer to retry only the query made at subscription: up to three more attempts, each five seconds after the previous one has finished.

I considered giving the timer queries the same retries and decided against it. Those queries run strictly one after another. If each attempt is slow to fail, say ten seconds, four attempts plus three pauses of five seconds take 55 seconds, while a new tick arrives every 30. The waiting queries would pile up and then run in a burst once the service recovers. The timer already repeats its query, so it keeps exactly one attempt per tick.

This means the update side needs two observables. Today `_updateStatusQuery` serves the subscription query, and the timer probably uses the same field. I keep that field as the single attempt and add `_updateStatusInitialQuery` for the merge at subscription. The protection side already has a separate field, `_protectionStatusQueryForceRefresh`, so it only needs the retry count. Its retries also ask for a forced refresh, because the first forced request was never answered.

The retry has to know whether a query failed, and none is a poor signal for that: a successful response might carry an empty status of its own, at least on the protection side. So I let the query methods decide on `response.Response`, as they do now, and report it directly. They become `TryPublishProtectionStatus` and `TryPublishUpdateStatus`, which push the status to the observer on success and return whether they did. `CreateStatusQuery` wraps either of them and owns the none value and the retries.

What a failed retry publishes matters. Suppose the first update query fails at second 0, an `UpdateStatusChanged` event delivers a real status at second 2, and the retry around second 5 fails too. If every attempt published none, that retry would wipe out the status the event just brought. So only the first failure emits none, as it does today, and failed retries stay silent. A successful retry does publish, since its answer is newer than the event. A failing timer query still publishes none, so a service that stays down is still reported as unknown.

With concrete values: the first update query returns a non-success response at second 0 and the service answers from second 3 on, with no events. Under the present lines the query gives none and completes, and the real status comes only with the timer query at about second 30. Under the new lines none is emitted at second 0 just the same, then the retry at about second 5 emits the status and the query completes. If nothing succeeds, the retries fall at about seconds 5, 10 and 15, plus the time the queries take, and then the timer is on its own again.

Unsubscribing needs care, since a query can now outlive its first answer. `Observable.Create` with an async delegate supplies a cancellation token that is cancelled when the subscription is disposed, and I pass it to `Task.Delay`. A closed dashboard therefore stops retrying instead of calling the service for another fifteen seconds. An exception from the client still ends the query with an error, as with `FromAsync`; I retry only unsuccessful responses and do not widen that to thrown errors.

The observables stay cold, which the comment in the constructor relies on: each subscription runs the delegate afresh with its own retry counter, so pipelines can still share the fields. That comment names `FromAsync`, so it has to be reworded, and the summary at the top should mention the retries.

Tests should pin down four things: a first failure followed by a success yields none and then the status well before 30 seconds; a persistent failure leads to exactly four subscription queries and a single none from them; a status from an event survives a failing retry; and disposing the subscription during a pause leads to no further client call. The delay is a fixed field, so such tests run in real time for now, which is tolerable at five seconds.

@@ -4,8 +4,9 @@
  * service clients, a query every 30 seconds and a query at subscription, then combines the latest
  * of each with the license flag. All pipelines share the subject that holds this flag. A failed
  * activation sets it to true when the profile has no mail address, and a status reset or a
- * registration start sets it back to false. Status queries run on thread-pool threads, and any
- * non-success response becomes none.
+ * registration start sets it back to false. Status queries run on thread-pool threads, and a
+ * non-success response becomes none. After such a response the queries at subscription are retried
+ * a few times, and only a successful retry emits another value.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,13 @@
 	[ExportEx(typeof(IHealthMonitor))]
 	public sealed class HealthMonitor : IHealthMonitor, IDisposable
 	{
+		/// <summary>
+		/// How often a failed query at subscription is repeated before only the timer is left.
+		/// </summary>
+		private const int InitialQueryRetries = 3;
+
 		private readonly TimeSpan _refreshStatusInterval = TimeSpan.FromSeconds(30);
+		private readonly TimeSpan _initialQueryRetryDelay = TimeSpan.FromSeconds(5);
 
 		private readonly IAntivirusUpdaterServiceClient _updateStatusClient;
 		private readonly IProtectionStatusServiceClient _protectionStatusClient;
@@ -43,6 +50,7 @@
 		private readonly IObservable<Maybe<AntivirusOverallStatus>> _protectionStatusQuery;
 		private readonly IObservable<Maybe<AntivirusOverallStatus>> _protectionStatusQueryForceRefresh;
 		private readonly IObservable<Maybe<AntivirusUpdateStatus>> _updateStatusQuery;
+		private readonly IObservable<Maybe<AntivirusUpdateStatus>> _updateStatusInitialQuery;
 
 		public HealthMonitor(
 			IAntivirusUpdaterServiceClient updateClient,
@@ -63,11 +71,17 @@
 			_licenseStatusClient.LicenseActivationFailed += OnLicenseActivationFailed;
 			_licenseStatusClient.LicenseActivationStatusReset += (s, e) => _licenseActivationFailed.OnNext(false);
 
-			// FromAsync is cold: each subscription runs a new query, so every timer tick and every
-			// pipeline can reuse these fields.
-			_protectionStatusQuery = Observable.FromAsync(() => GetProtectionStatus());
-			_protectionStatusQueryForceRefresh = Observable.FromAsync(() => GetProtectionStatus(forceRefresh: true));
-			_updateStatusQuery = Observable.FromAsync(GetUpdateStatus);
+			// The queries are cold: each subscription runs a new query, so every timer tick and every
+			// pipeline can reuse these fields. Only the queries at subscription retry. The timer
+			// queries run one after another, and retries could make them pile up.
+			_protectionStatusQuery = CreateStatusQuery(
+				observer => TryPublishProtectionStatus(observer), Maybe<AntivirusOverallStatus>.None);
+			_protectionStatusQueryForceRefresh = CreateStatusQuery(
+				observer => TryPublishProtectionStatus(observer, forceRefresh: true), Maybe<AntivirusOverallStatus>.None, InitialQueryRetries);
+			_updateStatusQuery = CreateStatusQuery(
+				observer => TryPublishUpdateStatus(observer), Maybe<AntivirusUpdateStatus>.None);
+			_updateStatusInitialQuery = CreateStatusQuery(
+				observer => TryPublishUpdateStatus(observer), Maybe<AntivirusUpdateStatus>.None, InitialQueryRetries);
 
 			_registrationFlow.Started += RegistrationFlowStarted;
 		}
@@ -120,7 +134,7 @@
 
 			var updateStatusFeed = updateStatusEvents
 				.Merge(updateCheckFeed)
-				.Merge(_updateStatusQuery)
+				.Merge(_updateStatusInitialQuery)
 				.StartWith(Maybe<AntivirusUpdateStatus>.None);
 
 			// License status
@@ -130,17 +144,53 @@
 				(protection, update, license) => new CombinedStatus(protection, update, license));
 		}
 
-		private async Task<Maybe<AntivirusOverallStatus>> GetProtectionStatus(bool forceRefresh = false)
+		/// <summary>
+		/// Emits the queried status, or the given unavailable value if the first attempt fails.
+		/// Failed retries emit nothing, so they cannot overwrite a status that a change event
+		/// delivered in the meantime. Unsubscribing cancels the remaining retries.
+		/// </summary>
+		private IObservable<T> CreateStatusQuery<T>(Func<IObserver<T>, Task<bool>> tryPublishStatus, T unavailable, int retries = 0)
+		{
+			return Observable.Create<T>(async (observer, cancellationToken) =>
+			{
+				if (await tryPublishStatus(observer))
+				{
+					return;
+				}
+				observer.OnNext(unavailable);
+
+				for (var retry = 0; retry < retries; retry++)
+				{
+					await Task.Delay(_initialQueryRetryDelay, cancellationToken);
+					if (await tryPublishStatus(observer))
+					{
+						return;
+					}
+				}
+			});
+		}
+
+		private async Task<bool> TryPublishProtectionStatus(IObserver<Maybe<AntivirusOverallStatus>> observer, bool forceRefresh = false)
 		{
 			var args = new GetProtectionStatusArgs { ForceRefresh = forceRefresh };
 			var response = await _taskRunner.RunOnThreadPoolThread(() => _protectionStatusClient.GetProtectionStatus(args));
-			return response.Response == EResponse.SUCCESS ? response.AntivirusStatus : Maybe<AntivirusOverallStatus>.None;
-		}
-
-		private async Task<Maybe<AntivirusUpdateStatus>> GetUpdateStatus()
+			if (response.Response != EResponse.SUCCESS)
+			{
+				return false;
+			}
+			observer.OnNext(response.AntivirusStatus);
+			return true;
+		}
+
+		private async Task<bool> TryPublishUpdateStatus(IObserver<Maybe<AntivirusUpdateStatus>> observer)
 		{
 			var response = await _taskRunner.RunOnThreadPoolThread(() => _updateStatusClient.GetUpdateStatus());
-			return response.Response == EResponse.SUCCESS ? response.UpdateStatus : Maybe<AntivirusUpdateStatus>.None;
+			if (response.Response != EResponse.SUCCESS)
+			{
+				return false;
+			}
+			observer.OnNext(response.UpdateStatus);
+			return true;
 		}
 
 		/// <summary>
